The Not node in the XML code tree is too strict about what comes before its operand and too loose about what comes after it. A comment or preserved whitespace placed ahead of the operand element makes the node fail to parse. A second operand element or stray text after the first one is silently ignored, so the wrong logic runs with no warning. Not should accept comments and whitespace around its operand, and reject stray text or more than one operand element with a clear error. For too many operands, the error should state how many there are.

Today Parse first rejects an element that has no child elements at all. Then it looks only at `parentNode.FirstNode`. If that node is an element, it becomes the operand through `BaseCode.Parse`. If it is anything else, the else branch reports an error and returns null. Nothing after the first node is ever examined.

That single look at `FirstNode` is the root of two opposite problems. The first is over-strictness. `FirstNode` includes every kind of XNode, so a leading comment gives `XmlNodeType.Comment` and falls into the else branch. The same happens with a whitespace text node when the document is loaded with whitespace preserved, which gives `XmlNodeType.Text`. A perfectly sensible operand is then refused because someone annotated it. The second is over-leniency. Once the first element is taken, any further elements or text are dropped without a word. In a safety-related program, a Not that quietly ignores half of what the author wrote is worse than one that refuses to load.

The else branch also shows that the intended check was never reachable. The early return on `HasElements == false` guarantees that `parentNode.HasElements` is true inside the else branch. So the message about "only one child node" with a count from `Elements().Count()` can never be produced. It looks like an attempt at the "exactly one operand" rule that ended up in the wrong place.

Take two examples. For `<Not><!-- check --><Input/></Not>`, the present code sees a comment as `FirstNode` and reports "Not node has to have one code xml node." It returns null. With the new rules the comment is skipped, `Input` is the single element child, and it is parsed as the operand. For `<Not><A/><B/></Not>`, the present code parses `A`, never touches `B`, and returns a working Not. The new code collects the element children and finds two. It reports "Not node has to have only one child node. This has 2 nodes." and returns null.

I want to express the rule in terms of what the node actually contains rather than in terms of its first node. The operand is the element children, taken with `parentNode.Elements().ToList()`, and there must be exactly one. Zero cannot happen at that point because of the earlier `HasElements` check, so the test only needs to catch more than one. The count message is the one the dead branch was meant to give, with its wording straightened out to "has to have only one child node". `Count` comes from the list I already hold, so the elements are not enumerated twice.

Text needs its own decision. Skipping everything that is not an element would make `<Not><A/>junk</Not>` parse silently. That repeats the leniency problem in a new form. So a small private helper walks `parentNode.Nodes()` and reports whether any `XText` carries non-whitespace content. `XCData` derives from `XText`, so CDATA sections are caught by the same check. Comments and processing instructions are neither elements nor text, so they pass through untouched. When stray text is found, the node reports an error that reuses the existing "Not node has to have one code xml node." wording plus a sentence saying text is not allowed, and then returns null.

An alternative the code itself suggests is to keep the `FirstNode` test and just loop forward to the first element. That fixes the comment case but leaves extra elements and text ignored. Another is to keep `XmlNodeType` comparisons on each node. The `XText` type test plus `string.IsNullOrWhiteSpace` says more directly what is allowed. The helper is deliberately static and private. It only answers a question about the XML and does not touch `Not` state, and nothing outside the class should depend on it.

The order of checks matters for which message a user sees. The "no child elements" check stays first with its existing text. A node holding only text still gets that message, just as it does now, and `BaseCode`, which dispatches to `Not.Parse`, sees no difference for it. Next comes the stray-text check, then the element count, and finally the operand parse. The "Missing code node for Not node." error after a null `BaseCode.Parse` result keeps its wording and its effect of discarding the whole node. The `_testCode` field is still assigned only there, so `Evaluate` is unaffected and its bool-only inversion and error texts stay as they are.

Behaviour changes that a caller could notice are all in Parse. Leading comments and preserved whitespace are now accepted. More than one operand element is now an error with a count. Non-whitespace text directly inside the node is now an error. Documents that were accepted before but relied on trailing junk being ignored will now fail to load. That is intended, and the task should say so plainly. The `using System.Xml;` import stays. Removing it is not part of this work, and other edits to the file may well use it again.

Comments have to follow the code. The header comment says the first child node must be an element, and the field doc says the operand comes from the first child element. Both become false and need rewording around "exactly one child element". The comment on the `HasElements` check speaks of inspecting the "first node" and needs the same treatment. The old comment in the else branch goes away with the branch.

A test should pin down several cases. A comment before the operand must parse. Whitespace text around the operand must parse when whitespace is preserved. Two operand elements must return null, with "This has 2 nodes." in the error. Trailing non-whitespace text must return null with the text error. A CDATA section must be treated like text. An element with only text must still give the original "at least 1 child nodes" message. A nested operand that fails to parse must still add "Missing code node for Not node." The existing happy path, a single element child, must keep producing a Not whose `Evaluate` inverts a bool.

@@ -1,8 +1,10 @@
 /*
- * A negation node in the XML-defined code tree. Parse builds it from an XML element whose first
- * child node must be an element; that child is parsed through BaseCode.Parse as the operand.
- * Evaluate runs that operand on the input dictionary and inverts a bool result. Errors are
- * appended to the error string passed by reference, and both methods return null on failure.
+ * A negation node in the XML-defined code tree. Parse builds it from an XML element that must hold
+ * exactly one child element; that child is parsed through BaseCode.Parse as the operand. Comments,
+ * processing instructions and whitespace around the operand are skipped, while any other text and
+ * additional elements are rejected. Evaluate runs that operand on the input dictionary and inverts
+ * a bool result. Errors are appended to the error string passed by reference, and both methods
+ * return null on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     class Not : BaseCode
     {
         /// <summary>
-        /// The operand is parsed from the first child element and is set only by Parse.
+        /// The operand is parsed from the single child element and is set only by Parse.
         /// </summary>
         private BaseCode _testCode;
 
@@ -55,41 +57,38 @@
             newCode.NodeLocationInfo = parentNode.GetLocationInfo();
 
             // An element with no child elements, such as one holding only text, is rejected before
-            // its first node is inspected.
+            // any of the other checks run.
             if (parentNode.HasElements == false)
             {
                 newCode.AddErrorLine(ref error, "Not node has to have at least 1 child nodes. This node doesn't have child node.");
                 return null;
             }
 
-            // Get code node
-            if (parentNode.FirstNode != null && parentNode.FirstNode.NodeType == XmlNodeType.Element)
+            // Non-whitespace text beside the operand would otherwise be silently ignored, so it is
+            // rejected. Comments, processing instructions and whitespace are skipped.
+            if (HasStrayText(parentNode))
             {
-                // Code
-                newCode._testCode = BaseCode.Parse((XElement)parentNode.FirstNode, inputs, ref error, newCode);
+                newCode.AddErrorLine(ref error, "Not node has to have one code xml node. Text content is not allowed.");
+                return null;
+            }
 
-                // A null result from BaseCode.Parse means the child could not be parsed. The whole
-                // Not node is then discarded.
-                if (newCode._testCode == null)
-                {
-                    newCode.AddErrorLine(ref error, "Missing code node for Not node.");
-                    return null;
-                }
+            // Get code node. Exactly one element child is the operand; further elements would be
+            // dropped without notice, so more than one is an error.
+            List<XElement> codeNodes = parentNode.Elements().ToList();
+            if (codeNodes.Count > 1)
+            {
+                newCode.AddErrorLine(ref error, "Not node has to have only one child node. This has " + codeNodes.Count + " nodes.");
+                return null;
             }
-            else
+
+            // Code
+            newCode._testCode = BaseCode.Parse(codeNodes[0], inputs, ref error, newCode);
+
+            // A null result from BaseCode.Parse means the child could not be parsed. The whole
+            // Not node is then discarded.
+            if (newCode._testCode == null)
             {
-                
-                // This branch is reached when the first child node is not an element, for example
-                // a comment or text node placed before the operand.
-                if (parentNode.HasElements)
-                {
-                    newCode.AddErrorLine(ref error, "Not node has to have one code xml node.");
-                }
-                else
-                {
-                    newCode.AddErrorLine(ref error, "Not node has to have at only one child node. This has " + parentNode.Elements().Count() +" nodes.");
-                }
-                
+                newCode.AddErrorLine(ref error, "Missing code node for Not node.");
                 return null;
             }
 
@@ -97,5 +96,27 @@
         }
 
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Returns true when the node holds text, including CDATA, that is not only whitespace.
+        /// Comments and processing instructions are not text and are ignored here.
+        /// </summary>
+        private static bool HasStrayText(XElement parentNode)
+        {
+            foreach (XNode node in parentNode.Nodes())
+            {
+                XText text = node as XText;
+                if (text != null && string.IsNullOrWhiteSpace(text.Value) == false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
